The game-over skip and the final "tap to continue" after the credits only react to touches. On a desktop build or in the editor, the game-over screen always runs its full wait, and the credits ending can never be left. A mouse click should count as a tap in both places.

Both input waits poll the same way. After yielding a frame, they loop over Input.touchCount and look for a touch whose phase is TouchPhase.Began. CheckForSkipInput then stops the "Game_Over" clip and sends GameOver. ClearGameFinalCoroutine sends GameClear. Nothing else is checked. ClearGameFinalCoroutine waits with no limit, so on a machine that has no touch input it stays in the loop forever. CreditsScript uses it through ClearGameFinal, which probably makes the end of the credits a dead end there.

I want one small private helper that answers "did a tap begin this frame?". It returns true if any touch is in TouchPhase.Began, and otherwise returns Input.GetMouseButtonDown(0). Both loops call it, so the two waits cannot drift apart. I considered adding a mouse check inside each of the two loops, but that duplicates the condition in two places that already copy each other. I also considered using only mouse input and relying on Unity's touch-to-mouse simulation. That would change behaviour on devices where simulation is turned off, so I keep the touch check exactly as it is and add the mouse as a second source. Input.GetMouseButtonDown is in UnityEngine, which the file already imports.

Dropping the outer `Input.touchCount > 0` guard changes nothing, because the for loop simply does not run when the count is 0. On a touch device where touches are also simulated as mouse clicks, one tap may satisfy both checks in the same frame. The helper still returns true only once per call, and each coroutine breaks out straight after acting, so nothing is sent twice by a single check. The yield still comes before the check, so the input from the frame that starts the coroutine is still ignored. I update the comment in CheckForSkipInput to mention clicks.

Example: during EndGame, one second in, a left click in the editor. Today nothing happens and GameOver comes only after the full 0.5 s plus 6.5 s. With the helper, the click ends the skip loop on that frame, stops "Game_Over" and sends GameOver. Example: at the end of the credits with no touchscreen, today the coroutine never exits. Now the first left click sends GameClear. A test should pin down that a touch in Began still triggers both paths, that a left mouse press now triggers them, and that a held button or a touch in Moved or Stationary does not.

@@ -221,20 +221,29 @@
     private IEnumerator CheckForSkipInput() {
         bool hasReceivedInput = false;
         while (!hasReceivedInput) {
-            // Yields before checking, so any touch is checked from the next frame on; it keeps
-            // looping until a touch enters the Began phase.
+            // Yields before checking, so any touch or mouse click is checked from the next frame
+            // on; it keeps looping until a touch enters the Began phase or the mouse is pressed.
             yield return null;
-            if (Input.touchCount > 0) {
-                for (int i = 0; i < Input.touchCount; i++) {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                        SingletonNode<SoundManager>.Instance.StopUIClip("Game_Over");
-                        SingletonNode<GameRoot>.Instance.SendInterStateMessage<StageState>("GameOver", null);
-                        
-                        yield break;
-                    }
-                }
+            if (HasTapBegun()) {
+                SingletonNode<SoundManager>.Instance.StopUIClip("Game_Over");
+                SingletonNode<GameRoot>.Instance.SendInterStateMessage<StageState>("GameOver", null);
+
+                yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true if a touch entered the Began phase or the primary mouse button was pressed
+    /// this frame.
+    /// </summary>
+    private static bool HasTapBegun() {
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return Input.GetMouseButtonDown(0);
     }
 
     private IEnumerator ClearGameFinalCoroutine() {
@@ -247,14 +256,10 @@
 
         while (!hasReceivedInput) {
             yield return null;
-            if (Input.touchCount > 0) {
-                for (int i = 0; i < Input.touchCount; i++) {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                        SingletonNode<GameRoot>.Instance.SendInterStateMessage<StageState>("GameClear", null);
-                        
-                        yield break;
-                    }
-                }
+            if (HasTapBegun()) {
+                SingletonNode<GameRoot>.Instance.SendInterStateMessage<StageState>("GameClear", null);
+
+                yield break;
             }
         }
     }
